The five card generators (attack, skill, power, curse, colorless) are near-identical copies of one fifty-line body. That invites drift, and all five share two crash paths. If the card pool offers nothing to generate, the check call still reports Success and the real call then indexes an empty list. On a client, if the shared choiceover id matches none of the generated candidates, the candidate list becomes empty and the pick throws.

The generators should share one implementation. A check call should report Retry when there is nothing to generate. A client should still add a card when the synced choice is absent. Each generator's pool and free-this-turn behaviour stays as it is.

Today attcard, skillcard, powcard, cursecard and colorcard each repeat the same sequence. They run the IsCombat gate, resolve the target player, block at a hand of 10 or more, and answer the check flag. Then they ask CardFactory.GetDistinctForCombat for 3 distinct candidates using the run's CombatCardGeneration RNG. On a client they narrow the candidates to the one whose Id matches choiceover, pick one, write its id back to choiceover, and add it to the hand. Only two things vary. One is the pool expression: the character pool filtered by CardType, the curse pool, or the colorless pool. The other is whether SetToFreeThisTurn is called, which cursecard skips. Everything else is copy and paste, including the comments that explain the shared logic in attcard alone.

That duplication hides two real failures, and they exist in every copy.

The first is on the client. The filter `cards.Where(t => t.Id.ToString() == choiceover)` keeps at most one card, because the candidates are distinct. When nothing matches, cards becomes empty. The next line treats any count other than 1 as "pick at random", so it calls randomize(cards.Count) with 0 and indexes the empty list. Whatever randomize returns, `cards[...]` on an empty list throws. choiceover is shared by all five generators and only ever holds the last picked id. A candidate set that differs from the one the pick came from, such as a different generator or a different pool state, leaves the filter with nothing.

The second is the empty pool. None of the generators checks the pool before the check branch, so a check call reports Success unconditionally once the hand has room. If the filtered pool holds no card, for example a character with no unlocked card of the requested type, GetDistinctForCombat probably returns nothing. The real call then lands on the same `cards[randomize(0)]` and throws after check promised Success.

I want one private routine that carries the full gate sequence and the generation. The five public methods become thin wrappers that pass a pool selector and a free-this-turn flag. The public names and their (int id, string arg, bool check) signatures stay exactly as they are, still `public async Task`. Anything that dispatches to them by name or delegate keeps working. arg was never read by these generators and still is not.

The routine takes a `Func<Player, IEnumerable<CardModel>>` for the pool, because every pool expression needs the resolved player for UnlockState and CardMultiplayerConstraint. The player type comes from the Entities.Players namespace the file already imports, which is probably where GetTargetPlayer's element type lives. That still has to be checked when it compiles.

I considered keeping the gates inside each public method and sharing only the tail after check. That would still leave five copies of the combat, player and hand gates, plus a new pool gate in each. The point is that these five cannot drift apart, so the whole body moves.

For the empty pool, I evaluate the pool before the check branch and report Retry when it has no card. Evaluating it touches no RNG. It is just GetUnlockedCards plus an optional type filter, so doing it during a check call has no side effect on the run.

I deliberately do not move GetDistinctForCombat before check. That would advance CombatCardGeneration on every check call and shift the cards the game itself generates later. discard and exhaust already call randomize before check, but that is the controller's own randomizer, not a run RNG stream.

After check I keep a second guard: if GetDistinctForCombat still comes back empty, the routine reports Retry rather than indexing. Normally a non-empty pool yields candidates, so this is only a safety net. Its cost is that the RNG was already advanced on that path, which is acceptable compared with an exception.

For the client mismatch, I considered reporting Retry. But the client is probably mirroring an effect the host has already applied, so retrying there would leave the two sides different in a worse way. Instead, when the choiceover filter leaves nothing, the client keeps the unfiltered candidates and picks among them with randomize. That is the same path the host takes. When the filter does match, behaviour is unchanged: one card remains and is taken directly, with no randomize call.

Take a client with candidates A, B and C. If choiceover holds B's id, both the present and the new code keep only B, take it without randomize, and leave choiceover at B. If choiceover holds an id D that is not among them, the present code calls randomize(0) on an empty list and throws. The new code keeps A, B and C, calls randomize(3), adds the chosen card and stores its id in choiceover.

On the host nothing about the filter changes. With 3 candidates, randomize(3) picks the index exactly as before, and choiceover is written the same way.

Now a powcard request when the power filter over the unlocked character pool yields zero cards. Under the present lines a check call answers Success, and the real call throws on the empty candidate list. Under the new lines both the check call and the real call answer Retry before any RNG is touched. This is the one difference a caller sees: check-mode now returns Retry where it used to say Success for a request that could never succeed.

cursecard passes false for the free flag, so the curse still enters the hand at its normal cost. The other four pass true and keep calling SetToFreeThisTurn before AddGeneratedCardToCombat, as they do now.

The explanatory comments that lived only in attcard move into the shared routine, where they describe the code they sit next to. The curse-specific "no SetToFreeThisTurn" note becomes the meaning of the false argument. The file header's description of choiceover gains the empty-pool Retry and the client fallback. The existing summaries on the five public methods stay true: each still names its pool. The Osty effects, draw, drawexhaust, discard, exhaust and upgrade are untouched.

A test should pin down four things. A check call with an empty pool must report Retry and leave CombatCardGeneration unadvanced. A client call whose choiceover matches a candidate must take exactly that card without calling randomize. A client call whose choiceover matches nothing must still add one of the candidates and update choiceover. cursecard must still produce a card at full cost while the others produce free cards.

@@ -5,8 +5,10 @@
  * hand. Every method follows the same gate sequence: combat check, target player, effect-specific
  * preconditions, and then the check flag. When check is true, the method reports Success without
  * touching game state. Any failed precondition reports Retry for the id and returns before the
- * effect runs. The card generators share the choiceover field, so the card picked on one call
- * feeds the client-side filter of the next generator call.
+ * effect runs. The card generators run through one shared routine: a generator whose pool holds no
+ * card reports Retry before the check flag is read, and the choiceover field they share carries the
+ * card picked on one call into the client-side filter of the next generator call. A client whose
+ * choiceover matches none of its candidates picks among all of them instead of failing.
  */
 using Godot;
 using System;
@@ -268,6 +270,67 @@
     /// </summary>
     public async Task attcard(int id, string arg, bool check)
     {
+        await GenerateCardToHand(id, check,
+            player => player.Character.CardPool.GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint)
+                .Where(c => c.Type == CardType.Attack),
+            true);
+    }
+
+    /// <summary>
+    /// Same flow as attcard but filters the character pool to skills: 3 distinct candidates, the
+    /// client filter on choiceover, a pick, and a free card added to the hand.
+    /// </summary>
+    public async Task skillcard(int id, string arg, bool check)
+    {
+        await GenerateCardToHand(id, check,
+            player => player.Character.CardPool.GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint)
+                .Where(c => c.Type == CardType.Skill),
+            true);
+    }
+
+    /// <summary>
+    /// Same flow as attcard restricted to power cards, with the generated card made free this turn.
+    /// </summary>
+    public async Task powcard(int id, string arg, bool check)
+    {
+        await GenerateCardToHand(id, check,
+            player => player.Character.CardPool.GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint)
+                .Where(c => c.Type == CardType.Power),
+            true);
+    }
+
+    /// <summary>
+    /// Generates a curse from the shared curse pool rather than the character pool and adds it to
+    /// the hand.
+    /// </summary>
+    public async Task cursecard(int id, string arg, bool check)
+    {
+        // Candidates come from the curse card pool, still 3 distinct cards and the same RNG stream
+        // as the other generators. Unlike the other generators the card is not made free, so the
+        // curse enters the hand with its normal cost.
+        await GenerateCardToHand(id, check,
+            player => ModelDb.CardPool<CurseCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint),
+            false);
+    }
+
+    /// <summary>
+    /// Generates a card from the colorless pool, ignoring card type, and adds it to the hand free
+    /// this turn.
+    /// </summary>
+    public async Task colorcard(int id, string arg, bool check)
+    {
+        await GenerateCardToHand(id, check,
+            player => ModelDb.CardPool<ColorlessCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint),
+            true);
+    }
+
+    /// <summary>
+    /// Shared body of the card generators. Runs the combat, target player and hand-limit gates,
+    /// retries when the supplied pool holds no card, and otherwise adds one of 3 distinct
+    /// candidates from that pool to the hand, made free this turn when freeThisTurn is set.
+    /// </summary>
+    private async Task GenerateCardToHand(int id, bool check, Func<Player, IEnumerable<CardModel>> getPool, bool freeThisTurn)
+    {
         if (!IsCombat(id))
         {
             Retry(id);
@@ -288,22 +351,39 @@
             return;
         }
 
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-
-        // Asks the factory for 3 distinct attack candidates using the combat card-generation RNG
-        // of the run.
-        List<CardModel> cards = CardFactory.GetDistinctForCombat(player, player.Character.CardPool.GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint)
-            .Where(c => c.Type == CardType.Attack), 3, player.RunState.Rng.CombatCardGeneration).ToList();
+        // The pool is read before the check branch because it draws nothing from the run's RNG.
+        // An empty pool leaves nothing to generate, so the request is retried instead of
+        // reporting Success for an effect that cannot run.
+        var pool = getPool(player).ToList();
+        if (pool.Count < 1)
+        {
+            Retry(id);
+            return;
+        }
+
+        if (check)
+        {
+            Success(id);
+            return;
+        }
+
+        // Asks the factory for 3 distinct candidates using the combat card-generation RNG of the
+        // run.
+        List<CardModel> cards = CardFactory.GetDistinctForCombat(player, pool, 3, player.RunState.Rng.CombatCardGeneration).ToList();
+        if (cards.Count < 1)
+        {
+            Retry(id);
+            return;
+        }
+
         // On a client the candidates are narrowed to the one whose Id matches choiceover. For
         // example, if the candidates are A, B and C and choiceover holds B's id, only B remains
-        // and is taken directly.
+        // and is taken directly. When no candidate matches, all of them stay and one is picked
+        // at random rather than indexing an empty list.
         if (nettype == NetGameType.Client)
         {
-            cards = cards.Where(t => t.Id.ToString() == choiceover).ToList();
+            var matched = cards.Where(t => t.Id.ToString() == choiceover).ToList();
+            if (matched.Count > 0) cards = matched;
         }
 
         CardModel card;
@@ -315,224 +395,13 @@
         // later call reads this value.
         choiceover = card.Id.ToString();
 
-        // The card is made free before it enters combat, so it arrives in the hand already at zero
-        // cost for the current turn.
-        card.SetToFreeThisTurn();
-        
+        // A free card is made free before it enters combat, so it arrives in the hand already at
+        // zero cost for the current turn.
+        if (freeThisTurn) card.SetToFreeThisTurn();
+
         await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, player);
 
         Success(id);
-
-    }
-
-    /// <summary>
-    /// Same flow as attcard but filters the character pool to skills: 3 distinct candidates, the
-    /// client filter on choiceover, a pick, and a free card added to the hand.
-    /// </summary>
-    public async Task skillcard(int id, string arg, bool check)
-    {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-
-        if (PileType.Hand.GetPile(player).Cards.Count >= 10)
-        {
-            Retry(id);
-            return;
-        }
-
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-
-        // The filter uses CardType.Skill; the rest of the generation matches the attack version.
-        List<CardModel> cards = CardFactory.GetDistinctForCombat(player, player.Character.CardPool.GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint)
-            .Where(c => c.Type == CardType.Skill), 3, player.RunState.Rng.CombatCardGeneration).ToList();
-        if (nettype == NetGameType.Client)
-        {
-            cards = cards.Where(t => t.Id.ToString() == choiceover).ToList();
-        }
-
-        CardModel card;
-        if (cards.Count == 1) card = cards[0];
-        else card = cards[randomize(cards.Count)];
-        choiceover = card.Id.ToString();
-
-        card.SetToFreeThisTurn();
-
-        await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, player);
-
-        Success(id);
-
-    }
-
-    /// <summary>
-    /// Same flow as attcard restricted to power cards, with the generated card made free this turn.
-    /// </summary>
-    public async Task powcard(int id, string arg, bool check)
-    {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-
-        if (PileType.Hand.GetPile(player).Cards.Count >= 10)
-        {
-            Retry(id);
-            return;
-        }
-
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-
-        List<CardModel> cards = CardFactory.GetDistinctForCombat(player, player.Character.CardPool.GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint)
-            .Where(c => c.Type == CardType.Power), 3, player.RunState.Rng.CombatCardGeneration).ToList();
-        if (nettype == NetGameType.Client)
-        {
-            cards = cards.Where(t => t.Id.ToString() == choiceover).ToList();
-        }
-
-        CardModel card;
-        if (cards.Count == 1) card = cards[0];
-        else card = cards[randomize(cards.Count)];
-        choiceover = card.Id.ToString();
-
-
-        card.SetToFreeThisTurn();
-
-        await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, player);
-
-        Success(id);
-    }
-
-    /// <summary>
-    /// Generates a curse from the shared curse pool rather than the character pool and adds it to
-    /// the hand.
-    /// </summary>
-    public async Task cursecard(int id, string arg, bool check)
-    {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-
-        if (PileType.Hand.GetPile(player).Cards.Count >= 10)
-        {
-            Retry(id);
-            return;
-        }
-
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-
-        // Candidates come from the curse card pool, still 3 distinct cards and the same RNG stream
-        // as the other generators.
-        List<CardModel> cards = CardFactory.GetDistinctForCombat(player, ModelDb.CardPool<CurseCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint),
-            3, player.RunState.Rng.CombatCardGeneration).ToList();
-        if (nettype == NetGameType.Client)
-        {
-            cards = cards.Where(t => t.Id.ToString() == choiceover).ToList();
-        }
-
-        CardModel card;
-        if (cards.Count == 1) card = cards[0];
-        else card = cards[randomize(cards.Count)];
-        choiceover = card.Id.ToString();
-
-        // Unlike the other generators there is no SetToFreeThisTurn call, so the curse enters the
-        // hand with its normal cost.
-        await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, player);
-
-        Success(id);
-
-    }
-
-    /// <summary>
-    /// Generates a card from the colorless pool, ignoring card type, and adds it to the hand free
-    /// this turn.
-    /// </summary>
-    public async Task colorcard(int id, string arg, bool check)
-    {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-
-        if (PileType.Hand.GetPile(player).Cards.Count >= 10)
-        {
-            Retry(id);
-            return;
-        }
-
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-
-        List<CardModel> cards = CardFactory.GetDistinctForCombat(player, ModelDb.CardPool<ColorlessCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint),
-            3, player.RunState.Rng.CombatCardGeneration).ToList();
-        if(nettype == NetGameType.Client)
-        {
-            cards = cards.Where(t => t.Id.ToString() == choiceover).ToList();
-        }
-
-        CardModel card;
-        if (cards.Count == 1) card = cards[0];
-        else card = cards[randomize(cards.Count)];
-        choiceover = card.Id.ToString();
-
-        card.SetToFreeThisTurn();
-
-        await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, player);
-
-        Success(id);
-
     }
 
     /// <summary>
